When this model's supplies are loaded, the laser unit and the black toner share one failure path that hides everything. If the maintenance data returned by the printer cannot be parsed, the toner level is never read from the web page, although it does not depend on that data. If the page lacks the expected markers, the toner goes missing with no explanation. A failed laser unit should no longer cost us the toner. Whenever maintenance parsing fails or toner is not added, the trace should say which supply was affected and why. Supplies from good responses must stay the same.

GetLaserUnitAndToner does two jobs in one try block. It first turns the maintenance response into bytes and adds a laser unit, then requests the supplies page and adds a toner. The block ends in a catch with an empty body. The two jobs use different sources, SNMP and HTTP, and the toner half uses nothing computed by the laser half. The only thing tying them together is the shared try, and that is the cause of the first problem.

Take an empty token among the hex values. byte.Parse throws FormatException on it, as the comment above that call says. Today control goes straight to the empty catch, so the page is never requested and the device has neither a laser unit nor a toner from this method. With separate handling, the same token produces a trace starting with "Laser Unit not loaded: " and the exception text, after which the page is requested and the toner is added if its markers are present.

The second problem is the page parsing. Suppose the HTML is `<td>black</td><td>low</td>`. The first "black" is at index 4 and "copies" is absent, so n is 4, k is -1 and Substring receives a length of -5. It throws ArgumentOutOfRangeException, which then disappears. Merely writing that exception to the trace would record a complaint about a length and say nothing of the page. I want an explicit check, so that this input writes that no section from "black" to "copies" was found, and the method returns without a toner, as it effectively does now.

The condition is n < 0 || k < n. It covers a missing "black", a missing "copies" and the two words in the wrong order, which are exactly the cases where Substring fails at present. The words cannot both be found at the same index, so equality only arises when both are -1, and the first half catches that. A page with both words in order passes the check and gives the same section as before.

The inner search has the same weakness. When "left" is absent, o is -1 and IndexOf throws on a negative start. When "bgcolor" does not follow, p is -1 and the length is negative. I guard the second search so that a missing "left" also leaves p at -1, and one test then handles both with one message. There is also a quiet path that throws nothing: a section without #ffffff skips the toner entirely. That result stays, but it deserves a trace line too, since from outside it looks the same as a failure.

I considered putting the page read in a finally block, or just filling the existing catch with a trace call. The first would let an HTTP failure escape from the finally, and the second would still lose the toner on a bad maintenance response. Two sibling try blocks are plainer, and each catch can name its own supply. The general catch on the toner side is still needed for a failed request or a null page. The SNMP read stays outside both blocks, so its exceptions still reach the caller as the summary describes.

One effect is worth knowing: a printer with unparsable maintenance data now also gets a page request, which it was spared before. If that printer is slow to answer over HTTP, loading its supplies takes longer. I accept that, because the request is how the toner level is obtained. HL5350 and HL5370dw derive from this class, so they probably pick up the same behaviour. The method summary and the comment about the swallowed FormatException both become wrong and need rewording.

Tests should pin down that a bad hex token still leads to a toner from a good page, and that a good maintenance response keeps its laser unit when the page request throws. They should also cover pages lacking "black", "copies", #ffffff, "left" or "bgcolor", each giving no toner and a fitting trace message. A page with every marker should give the same StatusRemain as today.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// The SNMP read sits outside the try, so its exceptions reach the caller. Everything after
-        /// it fails silently through the empty catch, and a supply already added stays in place.
+        /// The SNMP read sits outside the try blocks, so its exceptions reach the caller. The laser
+        /// unit and the toner are then loaded independently: a failure in either one is traced with
+        /// its reason and does not affect the other.
         /// </summary>
         private void GetLaserUnitAndToner()
         {
@@ -182,7 +183,7 @@
                 foreach (string response2 in content)
                 {
                     // A token that is not hex, such as an empty one, throws FormatException, and
-                    // the catch below swallows it.
+                    // the catch below traces it and leaves the laser unit out.
                     list.Add(byte.Parse(response2, System.Globalization.NumberStyles.HexNumber));
                 }
 
@@ -206,14 +207,29 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                _trace.Write("Laser Unit not loaded: " + ex.Message);
+            }
+
+            // The page is a separate source, so it is read even when the maintenance data failed.
+            try
+            {
                 // Get toner level
                 HttpInspector inspector = new HttpInspector(_urlSupplies, _printerDevice.HttpCredential.UserName, _printerDevice.HttpCredential.Password);
                 string s = inspector.RequestHTML();
 
                 // The section runs from the first "black" to the first "copies". If either word is
-                // missing or "copies" comes first, Substring throws and no toner is added.
+                // missing or "copies" comes first, the level cannot be located, so the reason is
+                // traced and no toner is added.
                 int n = s.ToLower().IndexOf("black");
                 int k = s.ToLower().IndexOf("copies");
+                if (n < 0 || k < n)
+                {
+                    _trace.Write("Toner not loaded: no section from \"black\" to \"copies\" in the supplies page");
+                    return;
+                }
 
                 string temp = s.ToLower().Substring(n, k - n);
                 int subPos = temp.ToLower().IndexOf("#ffffff");
@@ -222,7 +238,13 @@
                 if (subPos > -1)
                 {
                     int o = temp.ToLower().IndexOf("left");
-                    int p = temp.ToLower().IndexOf("bgcolor", o);
+                    // A missing "left" also leaves p at -1, so one check covers both words.
+                    int p = o < 0 ? -1 : temp.ToLower().IndexOf("bgcolor", o);
+                    if (p < 0)
+                    {
+                        _trace.Write("Toner not loaded: no text from \"left\" to \"bgcolor\" in the black section");
+                        return;
+                    }
                     string u = temp.Substring(o, p - o);
                     int x = TonerLevel(u);
                     Supply supply = new Supply(SupplyType.Toner);
@@ -233,10 +255,14 @@
                     supply.MaxCapacity = (int)Utils.Counter.Undefined;
                     Statistic.AddSupply(this._printerDevice, supply);
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    _trace.Write("Toner not loaded: no #ffffff in the black section");
+                }
+            }
+            catch (Exception ex)
+            {
+                _trace.Write("Toner not loaded: " + ex.Message);
             }
         }
         /// <summary>
